Building the output for a drawing takes two commands today. IndexExtractor finishes by telling the user to run EXTRACTOREND, and that command has to be given the same index file again. Forgetting it, or giving it a different path, leaves the bubble.json file ungenerated or built from the wrong index.

Please add a command, IndexExtractorComplete, that asks for the index file once and carries out both steps. It should stop if the prompt is cancelled, must not go on to the end step after failed indexing, and should say clearly how the run ended. The existing commands must behave and read exactly as they do now.

The indexing step and the end step live in two separate methods, IndexExtractorGuts and ExtractorEndGuts. When indexing ends with status zero, the first one prints that indexing completed and then tells the user to run EXTRACTOREND to generate the bubble.json file. The comment beside that message says the second command must be run afterwards with the same index file. So the program knows exactly what comes next, and leaves it to the user to do it by hand and to repeat the path correctly.

The cause is mostly that neither method tells its caller how it went. Both are void. IndexExtractorGuts returns early when IndexExtractorCommonInit refuses the options, and it prints an error for a nonzero status, but in both cases control comes back looking just like success. ExtractorEndGuts prints its status and drops it. Code that wants to chain the two has no way to decide whether the second step should run.

That makes the first requirement plain: both methods have to report an outcome. I make them return bool, with true meaning the step ran and its status was zero. This fits the convention described at the top of the file, where zero counts as success and other values are printed or logged. For Utils.ExtractorEnd the present code only prints the number, so treating zero as success there rests on that convention.

ExtractorCoreActions calls both methods as plain statements, with a document and a parameter file path. Moving from void to bool keeps those calls compiling, since C# lets a statement discard a return value. The extra argument I need on IndexExtractorGuts is optional and defaults to the present behaviour, so these calls also keep printing what they print now, including the reminder about EXTRACTOREND.

That argument exists because of the reminder. If the new command reused IndexExtractorGuts as it stands, it would tell the user to run EXTRACTOREND and then run that step itself a moment later. A user who obeyed the message would do the work twice. A flag called endFollows suppresses just that one message. The line saying indexing completed successfully is still true in the middle of a combined run, so it stays in both cases.

I considered having IndexExtractor itself ask whether to continue with the end step. It would save a command name, but it would put a new question into an existing command. Any script or macro that feeds it one answer would then have its next line swallowed by that question. Running the end step automatically from IndexExtractor is no better, because anyone who already runs EXTRACTOREND afterwards would do it twice. A separate command leaves both habits alone.

Another option is to build one extractor and hand it to both steps. ExtractorEndGuts needs only the WorkerParams from the options, so that is possible. I prefer to call the two methods one after the other, because that is what running the two commands amounts to: each step builds its own extractor from the same document and path. The small cost is that the common initialisation runs twice, which is also the case when the commands are typed separately.

The order around the working database matters as well. IndexExtractorGuts saves the working database before it runs the extractor and restores it in a finally block. Returning a value from inside the try does not bypass that block, so the original database is back in place before the caller sees the result. The end step therefore starts from the same working database it would have if it were run as its own command. If the extraction throws, the exception still passes through and the end step is never reached.

Cancelling needs its own check. PromptForIndexFile prints that indexing was cancelled and returns an empty string. Its comment lists the commands that test for this and says the rest pass the empty value on. The new command belongs in the first group: after a cancel there is nothing to index, and any further message about options or a skipped step would only confuse. I also bring that comment up to date, because its list would otherwise be wrong.

Take C:\jobs\plan.json as the index path and suppose the extraction returns 0. Today IndexExtractorGuts prints that indexing completed successfully, prints the EXTRACTOREND reminder, and returns nothing. With the default argument it prints the same two messages and returns true. Called from the new command, it prints only the first, and ExtractorEndGuts then runs with the same path. If that step returns 0 as well, the user sees "ExtractorEnd returned 0" followed by a line saying both steps completed.

Now suppose the extraction returns 3 for the same path. Today the message is "ERROR: Indexing failed 3." and the caller learns nothing more. Under the new code the message is the same and the method returns false. The combined command then says that EXTRACTOREND was not run because indexing did not complete, and it stops. Refused options end the same way, after the message the initialisation is responsible for, because that early return now yields false too.

The third outcome is good indexing followed by a failing end step. If Utils.ExtractorEnd returns 5, "ExtractorEnd returned 5" is printed as it is now, and false goes back to the caller. The combined command then reports that indexing completed but the output was not generated. I word this differently from the indexing failure on purpose, since the user needs to know which half to look at and that the indexing itself went through.

I follow the file's habit of splitting a command into a prompting wrapper and an internal method that takes a path. The wrapper IndexExtractorComplete deals with the document, the prompt and the cancel check, and IndexExtractorCompleteGuts does the chaining and returns whether everything succeeded. Code that already holds a path can then run the pair without a prompt. The command goes in the DWGExtractor group as a modal command, and the opening comment of the file mentions it next to the two steps it joins.

Tests should pin down the sequence rather than the extraction itself. A cancelled prompt must start neither step. A nonzero indexing status must leave the end step unrun and give false. A zero status must run the end step with the identical path and without the reminder. A nonzero end status must give false. Finally, IndexExtractorGuts called with two arguments must still print the reminder after success, because that is the behaviour ExtractorCoreActions and the existing command rely on. These probably need a host session, since the methods write to a document's editor.

@@ -5,8 +5,9 @@
  * pass the path straight to Utils routines. A numeric status of zero is treated as success, and
  * other values are printed or logged. Several commands are split into a prompting wrapper and an
  * internal NoPrompt or Guts method, so other code can run the same step with a path it already
- * has. IndexExtractor is meant to be followed by ExtractorEnd, and every Lisp function here
- * returns an empty list.
+ * has. IndexExtractor is meant to be followed by ExtractorEnd, either as a separate command or
+ * through IndexExtractorComplete, which runs both steps from a single prompt. Every Lisp function
+ * here returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
             if (pr.Status != PromptStatus.OK)
             {
                 ed.WriteMessage("\nIndexing cancelled.\n");
-                // An empty result tells callers the prompt was cancelled. DWF2F2DDWGAUTO,
-                // INITIALBUBBLE and XREFBUBBLE test for it, while the other commands pass it on to
-                // IndexExtractorCommonInit or Utils unchanged.
+                // An empty result tells callers the prompt was cancelled. IndexExtractorComplete,
+                // DWF2F2DDWGAUTO, INITIALBUBBLE and XREFBUBBLE test for it, while the other
+                // commands pass it on to IndexExtractorCommonInit or Utils unchanged.
                 default_index_json = "";
             }
             else if (pr.StringResult.Length > 0)
@@ -106,15 +107,17 @@
         /// <summary>
         /// Internal so that other code can index a drawing without the prompt. The using block
         /// disposes the messenger on every exit, including the early return when initialisation
-        /// fails.
-        /// </summary>
-        internal static void IndexExtractorGuts(Document doc, string indexJsonFilename)
+        /// fails. Returns true only when the extractor ran and its status was zero. Callers that
+        /// run the ExtractorEnd step themselves set endFollows, which leaves out the reminder to
+        /// run that command.
+        /// </summary>
+        internal static bool IndexExtractorGuts(Document doc, string indexJsonFilename, bool endFollows = false)
         {
             using (WorkerMessenger messenger = new WorkerMessenger())
             {
                 AcadIndexDataExtractor.IndexExtractor extractor = null;
                 if (!IndexExtractorCommonInit(out extractor, doc, indexJsonFilename))
-                    return;
+                    return false;
 
                 Editor ed = doc.Editor;
 
@@ -131,14 +134,18 @@
                     if (status != 0)
                     {
                         ed.WriteMessage("\nERROR: Indexing failed " + status.ToString() + ".\n");
+                        return false;
                     }
-                    else
+
+                    ed.WriteMessage("\nIndexing completed successfully.\n");
+                    // Indexing alone does not produce the output file. Unless the caller goes on
+                    // to that step itself, the ExtractorEnd command must be run afterwards with
+                    // the same index file.
+                    if (!endFollows)
                     {
-                        ed.WriteMessage("\nIndexing completed successfully.\n");
-                        // Indexing alone does not produce the output file. The ExtractorEnd
-                        // command must be run afterwards with the same index file.
                         ed.WriteMessage("\n*** Run EXTRACTOREND to generate the bubble.json file. ***\n");
                     }
+                    return true;
                 }
                 finally
                 {
@@ -157,16 +164,61 @@
 
         /// <summary>
         /// Reuses the same initialisation, so the options must be valid here too. Only the
-        /// extractor's WorkerParams is used, and ExtractIndex is not run again.
-        /// </summary>
-        internal static void ExtractorEndGuts(Document doc, string indexJsonFilename)
+        /// extractor's WorkerParams is used, and ExtractIndex is not run again. Returns true only
+        /// when the step ran and its status was zero.
+        /// </summary>
+        internal static bool ExtractorEndGuts(Document doc, string indexJsonFilename)
         {
             AcadIndexDataExtractor.IndexExtractor extractor = null;
             if (!IndexExtractorCommonInit(out extractor, doc, indexJsonFilename))
-                return;
+                return false;
 
             uint status = Utils.ExtractorEnd(extractor.Options.WorkerParams);
             doc.Editor.WriteMessage(String.Format("\nExtractorEnd returned {0}\n", status));
+            return status == 0;
+        }
+
+        /// <summary>
+        /// Runs the IndexExtractor and ExtractorEnd steps one after the other on the active
+        /// drawing, so the index file is asked for only once.
+        /// </summary>
+        [CommandMethod("DWGExtractor", "IndexExtractorComplete", CommandFlags.Modal)]
+        public void IndexExtractorComplete()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            var json_path = PromptForIndexFile(doc.Editor);
+            // An empty path means the prompt was cancelled, which has already been reported.
+            if (string.IsNullOrEmpty(json_path))
+                return;
+
+            IndexExtractorCompleteGuts(doc, json_path);
+        }
+
+        /// <summary>
+        /// Internal so that other code can run both steps without the prompt. The end step is
+        /// skipped when indexing fails, and the result is true only when both steps succeeded.
+        /// </summary>
+        internal static bool IndexExtractorCompleteGuts(Document doc, string indexJsonFilename)
+        {
+            Editor ed = doc.Editor;
+
+            if (!IndexExtractorGuts(doc, indexJsonFilename, true))
+            {
+                ed.WriteMessage("\nEXTRACTOREND was not run because indexing did not complete.\n");
+                return false;
+            }
+
+            // The working database has been restored by now, as it is between the two separate
+            // commands.
+            if (!ExtractorEndGuts(doc, indexJsonFilename))
+            {
+                ed.WriteMessage("\nERROR: Indexing completed, but EXTRACTOREND failed. The output was not generated.\n");
+                return false;
+            }
+
+            ed.WriteMessage("\nIndexing and EXTRACTOREND completed successfully.\n");
+            return true;
         }
 
         /// <summary>
